The watch readouts at the end of the cogs' setup repeat their own formatting. The handle and wheel readouts each round an angle and append " deg". The rack and mirror readouts each spell out the same two-decimal, culture-invariant format in full.

Anyone adding a readout for another cog or slider has to copy one of these long expressions. If the format changes, it has to be changed in several places and may drift. Each kind of readout should have its format in exactly one place. Every readout must show exactly the same text as it does today.

Near the end of the setup there is a block of six `Watch` calls. Each takes a label and a lambda that builds the text shown for one part of the scene. Four of them fall into two pairs that format a number the same way.

The handle and wheel lines both pass an angle to `Mathf.RoundToInt` and append " deg". For the handle the angle is `handle.Rotation`. For the wheel it is `Mathf.DeltaAngle( 0, wheel.transform.localEulerAngles.z )`, which folds the Euler angle into the signed range around zero.

The rack and mirror lines both call `ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture )` on a world coordinate. That is the rack's y and the mirror's z. The rack's coordinate is also wrapped in a redundant pair of parentheses. These are the lines whose long, fully qualified format string dominates the block. They are also the ones a maintainer would copy when watching another position.

I want two small local functions next to the existing helpers at the bottom of the method, `Part`, `Beam` and `Say`. One is `Degrees`, taking a float angle. The other is `Units`, taking a float coordinate. Each holds its format exactly once. The watch lambdas then only say what they read, not how it is printed.

Local functions fit the file's existing pattern: every helper here is a local function, and `Say` is even declared again in each sibling builder. So I keep the new helpers local rather than lifting them onto `Program`. Lifting them would reach into other files' business and risk clashing with names there. I also keep `Say`'s one-line brace style for them.

I considered adding a `using System.Globalization;` at the top. It would only save one qualified name, because the culture now appears once, inside `Units`. A fully qualified name is what the line already uses, so I keep it and touch nothing at the top of the file.

Types matter for the helpers' signatures. `handle.Rotation` is already passed to `Mathf.RoundToInt`, which takes a float. `Mathf.DeltaAngle` returns a float. Transform position components are floats. So both helpers take `float`, and every call compiles without conversions. The folding of the wheel angle stays at the call site, because only the wheel needs it. Moving `DeltaAngle` into `Degrees` would change the handle's readout, since the handle's rotation is probably unbounded and reads past 360.

The text shown must be identical before and after. Take a wheel whose `localEulerAngles.z` is 350. Today `DeltaAngle( 0, 350 )` is -10, rounding gives -10, and the readout is "-10 deg". Afterwards `Degrees( -10 )` returns `Mathf.RoundToInt( -10 ) + " deg"`, which is the same "-10 deg".

For the mirror, the initial notch at index 1 is 0. If the mirror sits there and its parent adds no offset, the z readout today is "0.00". After sliding to the last notch at 0.6, it reads "0.60". `Units` calls the identical `ToString` overload with the identical format and culture, so it yields "0.00" and "0.60" as before. Dropping the rack's extra parentheses changes nothing, because they only grouped a member access.

The "socket" and "lit beams" watches format booleans and names, not numbers, so they stay as they are. The labels passed to `Watch` and the order of the calls also stay unchanged. Whatever prints the watch table should therefore show the same rows, in the same order, with the same values.

Nothing else in the file refers to these lambdas, and no other file reaches into a local function. The change is invisible outside this method.

A test worth having would run the scene, turn the handle a known number of teeth, and compare the watch text against the current output. That would cover a negative wheel angle and the rack and mirror at two positions. It would pin down that the rounding, sign and two-decimal invariant formatting are unchanged.

@@ -79,11 +79,11 @@
 		beam.Beams.Add( second );
 		beam.SolvedBeam = second;
 
-		Watch( "handle", () => Mathf.RoundToInt( handle.Rotation ) + " deg" );
-		Watch( "wheel", () => Mathf.RoundToInt( Mathf.DeltaAngle( 0, wheel.transform.localEulerAngles.z ) ) + " deg" );
+		Watch( "handle", () => Degrees( handle.Rotation ) );
+		Watch( "wheel", () => Degrees( Mathf.DeltaAngle( 0, wheel.transform.localEulerAngles.z ) ) );
 		Watch( "socket", () => socket.GetComponent<VisibilitySaver>().Visible ? "cog placed" : "empty" );
-		Watch( "rack", () => ( rack.transform.position.y ).ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) );
-		Watch( "mirror", () => mirror.transform.position.z.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) );
+		Watch( "rack", () => Units( rack.transform.position.y ) );
+		Watch( "mirror", () => Units( mirror.transform.position.z ) );
 		Watch( "lit beams", () => string.Join( " ", beam.Beams.Where( b => b.GetComponent<Renderer>().enabled ).Select( b => b.name ) ) );
 
 		GameObject Part( string name, Vector3 position, Vector3 size, Transform parent = null )
@@ -105,6 +105,11 @@
 			return b;
 		}
 
+		// Readouts for the watches: whole degrees, and world units to two places whatever the culture.
+		string Degrees( float angle ) { return Mathf.RoundToInt( angle ) + " deg"; }
+
+		string Units( float value ) { return value.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ); }
+
 		void Say( string line ) { Console.WriteLine( "  " + line ); }
 	}
 }
